Setting a waypoint style or a line style on a route always restyles every point in it. Someone who wants a different look for just a few points has no way to get that from the route. It should also be possible to apply either style to only the points currently selected, leaving the other points and the route's own style setting alone. Existing calls must keep working as they do now.

SetWpStyle and SetLineStyle share one shape. Each looks up a style by name, assigns it to the route's own property, then runs Parallel.ForEach over RoutePoints and gives every waypoint that style. Nothing in the loop looks at which points the user has selected, so restyling is all or nothing. The waypoints already carry an individual style, so the limit is not in the data, only in these two methods.

I give each method an overload with a second argument, aOnlySelected, and let the one-argument form pass false. An optional parameter on the existing signature would be shorter, but it would break any place that passes the method as a delegate taking one string, and I would have to check for that. Separate methods with their own loops would copy the lookup and the iteration for no gain. With the overload, the loop body only needs a check that skips a waypoint when aOnlySelected is true and IsSelected is false.

The route's own WpStyle or LineStyle must not be assigned in the selected case, because that value stands for the route as a whole and a partial restyle should not replace it. Skipping that assignment has a side effect to deal with: the property setter is probably what marks the route as changed today. The waypoints may pass their own change up through the collection, but I do not want to rely on that, so the selected case sets IsDirty itself after the loop, and only when HasOneOrMoreSelectedWps is true. What the route's style getters report once its points differ still has to be checked, since they may look at the points first.

Take a route with points A, B and C, all styled "dot", with only B selected. Today SetWpStyle("flag") turns all three into "flag" and assigns "flag" to the route as well. Afterwards that same call does exactly this, while SetWpStyle("flag", true) gives "flag" to B only, leaves A and C on "dot", assigns nothing to the route's WpStyle and marks the route dirty. If nothing is selected, SetWpStyle("flag", true) restyles no point and does not set IsDirty. SetLineStyle follows the same pattern. It still raises BackgroundBrush and ForegroundBrush in every case, which costs at most a needless refresh when nothing is selected.

I keep the locking as it stands: SetWpStyle holds the lock on RoutePoints around its loop and SetLineStyle does not, and changing that is a separate matter. A test should pin down, for both styles, that the one-argument call reaches every point, that the selected variant touches only selected points, and that an empty selection leaves a clean route clean. An unknown style name goes through the same lookup as before, so it needs no new handling here.

@@ -314,13 +314,27 @@
 
         public void SetWpStyle(string aStyleName)
         {
+            SetWpStyle(aStyleName, false);
+        }
+
+        /// <summary>
+        /// Zet de waypointstijl van de waypoints in de route.
+        /// </summary>
+        /// <param name="aStyleName">De naam van de stijl</param>
+        /// <param name="aOnlySelected">Bij true krijgen alleen de geselecteerde waypoints de stijl; de stijl van de route zelf wordt dan niet gezet</param>
+        public void SetWpStyle(string aStyleName, bool aOnlySelected)
+        {
             WpStyle tWpStyle = MelvatraStyleManager.GetWpStyle(aStyleName);
-            WpStyle = tWpStyle;
+            if (!aOnlySelected)
+                WpStyle = tWpStyle;
             lock (this.RoutePoints)
                 System.Threading.Tasks.Parallel.ForEach(RoutePoints, (waypoint) =>
                 {
+                    if (aOnlySelected && !waypoint.IsSelected) return;
                     waypoint.WpStyle = tWpStyle;
                 });
+            if (aOnlySelected && HasOneOrMoreSelectedWps)
+                IsDirty = true;
         }
 
         public void SetLineStyleExtension(string aStyleName)
@@ -330,12 +344,26 @@
 
         public void SetLineStyle(string aStyleName)
         {
+            SetLineStyle(aStyleName, false);
+        }
+
+        /// <summary>
+        /// Zet de lijnstijl van de waypoints in de route.
+        /// </summary>
+        /// <param name="aStyleName">De naam van de stijl</param>
+        /// <param name="aOnlySelected">Bij true krijgen alleen de geselecteerde waypoints de stijl; de stijl van de route zelf wordt dan niet gezet</param>
+        public void SetLineStyle(string aStyleName, bool aOnlySelected)
+        {
             LineStyle tLineStyle = MelvatraStyleManager.GetLineStyle(aStyleName);
-            LineStyle = tLineStyle;
+            if (!aOnlySelected)
+                LineStyle = tLineStyle;
             System.Threading.Tasks.Parallel.ForEach(RoutePoints, (waypoint) =>
             {
+                if (aOnlySelected && !waypoint.IsSelected) return;
                 waypoint.LineStyle = tLineStyle;
             });
+            if (aOnlySelected && HasOneOrMoreSelectedWps)
+                IsDirty = true;
             NotifyPropertyChanged("BackgroundBrush");
             NotifyPropertyChanged("ForegroundBrush");
         }
